The event row's derived values can go stale on screen. Changing the unit appended to an event's detail text does not refresh the detail label. Setting or clearing the image does not refresh anything bound to whether the event is media. The upload status exists only as an icon and a display string, worked out twice with the same rules. Bindings and tests therefore have no single value to check.

Every computed value should refresh whenever one of its inputs changes. The event should also expose its upload state as one typed value, with the icon and text following from it.

EventData is the row model for the event list. Most of its properties follow one pattern: a backing field, an equality check, and a PropertyChanged call. Four values are computed instead of stored. Icon and EventDetails are derived from Location and UploadedTime, and EventDetails also depends on EventUnit and any detail text that has been set. IsMedia and IsNotMedia are derived from Image. A computed property has no setter, so it only refreshes in a binding if the setters of its inputs raise a notification for it.

The Location and UploadedTime setters already do this for EventDetails and Icon. That part works. Two other inputs are not covered. EventUnit is a plain auto-property. If a detail text such as "12" is shown with EventUnit " km", EventDetails reads "12 km". Changing EventUnit to " mi" makes the getter return "12 mi", but nothing tells the binding, so the label keeps showing "12 km". The Image setter notifies only "Image", and the doc comment on IsMedia says so. A binding on IsMedia or IsNotMedia, probably used to switch between an image cell and a text cell, keeps its first value after the image is set or cleared.

The status logic is also written twice. Icon checks for an empty Location, then a missing UploadedTime, then falls through to uploaded. EventDetails checks for a non-empty Location, then branches on UploadedTime.HasValue, and returns the waiting text last. The two agree today, but they are shaped differently and could drift apart. Neither exposes the state itself. A test that wants to know whether an event is pending has to compare display strings or image sources. The test suite reads events from Main.Events as an array of EventData, so a typed state on the event is exactly what those tests would want to assert on.

I will introduce a public enum in the namespace with three members, WaitingForGps, PendingUpload and Uploaded, and a read-only Status property on EventData. Status keeps the present precedence exactly: an empty Location gives WaitingForGps, otherwise a missing UploadedTime gives PendingUpload, otherwise Uploaded. Icon becomes a switch over Status. It returns the same Device.OnPlatform calls with "nogps.png", "clock.png" and "publish.png", with the uploaded image as the default branch. EventDetails keeps its first rule: set detail text wins and gets EventUnit appended. Otherwise it returns text from a small private static mapping that gives "Waiting for GPS", "Pending Upload" and "Uploaded", the same three strings as today.

I considered leaving Icon and EventDetails alone and only adding the missing notifications. That fixes the stale labels but keeps the duplicated status rules and still gives bindings no state value. I also considered adding an "uploading" state fed by IsUploading. That would change what users see for events that are uploading today, and it would need an icon the project may not ship, so that stays out. Status only names the three states the code already distinguishes.

Location and UploadedTime now need to notify one more name, "Status", next to "EventDetails" and "Icon". Rather than repeat three calls in two setters, I will add a private OnStatusChanged helper that raises Status, EventDetails and Icon in that order, and both setters call it after their own notification. The comment in the Location setter explains why the computed names are raised there. That reasoning moves onto the helper so it stays true.

EventUnit becomes a full property with a backing field and an equality guard. It notifies "EventUnit" and then "EventDetails". It notifies EventDetails even when no detail text is set and the shown text does not depend on the unit. An extra notification only makes the binding re-read the same string, and skipping it would mean checking _EventDetails in the setter for no real gain. The public shape of EventUnit is unchanged: a string with a getter and setter. Object initializers like the new EventData { ... } blocks that insert events into Events keep compiling. When those run, PropertyChanged has no subscribers yet, and the null-conditional invoke skips raising.

The Image setter gains notifications for "IsMedia" and "IsNotMedia" after "Image". Its equality guard still returns early when the same ImageSource reference is assigned, so no extra events fire for a no-op. The doc comment on IsMedia currently states that these two raise nothing of their own and that the Image setter notifies only Image. Once the setter covers them, that comment is false. It will say instead that both are computed from Image and notified by its setter.

The header comment at the top describes the computed properties as depending on Location and UploadedTime. It needs to name Status as the shared derivation, mention EventUnit as an input to EventDetails and Image as the input to the media flags, and state that every input setter notifies its computed dependents.

Here is a worked example under the present lines. An event has Location "51.5,-0.1", UploadedTime null and no detail text. It reads EventDetails "Pending Upload" with the clock icon. Setting UploadedTime to a time raises UploadedTime, EventDetails and Icon, and the row shows "Uploaded" with the publish icon. Under the new lines the same event has Status PendingUpload first and Uploaded after, with the same text and icons. The setter now raises UploadedTime, Status, EventDetails and Icon, so a binding or test watching Status sees the change too. Under the present lines, clearing Location back to null gives "Waiting for GPS" and the nogps icon even though an upload time is set. The new Status returns WaitingForGps for that case, so the precedence is preserved.

For the second example, take detail text "12" and EventUnit " km". Today EventDetails reads "12 km". After EventUnit is set to " mi" the getter returns "12 mi", but no event fires and the row still shows kilometres. With the change, the EventUnit setter raises EventUnit and EventDetails, and the row re-reads "12 mi". Setting EventUnit to " mi" a second time raises nothing, because of the guard.

A test should subscribe to PropertyChanged on a fresh EventData and record the names raised. Setting Location should record Location, Status, EventDetails and Icon. Setting UploadedTime should record UploadedTime, Status, EventDetails and Icon. Setting EventUnit should record EventUnit and EventDetails. Setting Image to a non-null source should record Image, IsMedia and IsNotMedia. Assigning any of these the value they already hold should record nothing. A second test should walk Status through its states. It starts as WaitingForGps with no location, becomes PendingUpload after a location is set, and becomes Uploaded after an upload time is set. Clearing Location should return it to WaitingForGps, and the EventDetails string should match the old text at each step.

Nothing else in the class changes. EventId, ServerEventId, ResourceId, EventDateTime, IsUploading and ImagePath keep their auto-properties. The text and image returned for each state are the same as today, and so are the order of checks and the way detail text overrides the status. OnPropertyChanged stays public and unchanged. The new members only add names: the enum, Status, and two private helpers. No existing caller has to change.

@@ -1,8 +1,10 @@
 /*
  * Holds one event for data binding (letter, image, name, details, date, time, location, upload
- * time) and raises PropertyChanged when a bound value changes. Icon and EventDetails are computed
- * from Location and UploadedTime, so the setters of those two also notify for the computed
- * properties and keep the shown status in step.
+ * time) and raises PropertyChanged when a bound value changes. Status is computed from Location
+ * and UploadedTime; Icon and EventDetails are computed from Status (EventDetails also from
+ * EventUnit), and IsMedia and IsNotMedia are computed from Image. Every setter whose value feeds
+ * a computed property also notifies for that computed property, so bindings never show a stale
+ * status, detail text or media flag.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,19 @@
 
 namespace TelbeTra
 {
+	/// <summary>
+	/// Upload state of an event, in the order an event normally moves through it.
+	/// </summary>
+	public enum EventStatus
+	{
+		/// <summary>No location has been recorded yet.</summary>
+		WaitingForGps,
+		/// <summary>A location is recorded but the event has not been uploaded.</summary>
+		PendingUpload,
+		/// <summary>The event has an upload time.</summary>
+		Uploaded
+	}
+
 	public class EventData : INotifyPropertyChanged
 	{
 		private string _Letter;
@@ -40,6 +55,9 @@
 					return;
 				_Image = value;
 				OnPropertyChanged("Image");
+				// IsMedia and IsNotMedia are computed from Image.
+				OnPropertyChanged("IsMedia");
+				OnPropertyChanged("IsNotMedia");
 			}
 		}
 
@@ -58,26 +76,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Current upload state. Status is checked in order: no location first, then no upload
+		/// time, then uploaded, so a missing location hides the upload state.
+		/// </summary>
+		public EventStatus Status
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Location))
+					return EventStatus.WaitingForGps;
+				if (!UploadedTime.HasValue)
+					return EventStatus.PendingUpload;
+				return EventStatus.Uploaded;
+			}
+		}
+
 		public ImageSource Icon
 		{
 			get
 			{
-
-				// Status is checked in order: no location first, then no upload time, then
-				// uploaded, so a missing location hides the upload state.
-				if (string.IsNullOrEmpty(Location))
+				switch (Status)
 				{
-					// Waiting for GPS
-					return Device.OnPlatform("nogps.png", "nogps.png", "");
+					case EventStatus.WaitingForGps:
+						return Device.OnPlatform("nogps.png", "nogps.png", "");
+					case EventStatus.PendingUpload:
+						return Device.OnPlatform("clock.png", "clock.png", "");
+					default:
+						return Device.OnPlatform("publish.png", "publish.png", "");
 				}
-				if (!UploadedTime.HasValue)
-				{
-					// Pending Upload
-					return Device.OnPlatform("clock.png", "clock.png", "");
-				}
-				// Uploaded
-				return Device.OnPlatform("publish.png", "publish.png", "");
-			}
+			}
+		}
+
+		private static string GetStatusText(EventStatus status)
+		{
+			switch (status)
+			{
+				case EventStatus.WaitingForGps:
+					return "Waiting for GPS";
+				case EventStatus.PendingUpload:
+					return "Pending Upload";
+				default:
+					return "Uploaded";
+			}
+		}
+
+		// Status, EventDetails and Icon have no setters that notify for them on a status change,
+		// so the setters of their inputs call this where those inputs change.
+		private void OnStatusChanged()
+		{
+			OnPropertyChanged("Status");
+			OnPropertyChanged("EventDetails");
+			OnPropertyChanged("Icon");
 		}
 
 		private string _EventDetails;
@@ -92,14 +142,7 @@
 				{
 					return _EventDetails + EventUnit;
 				}
-				if (!string.IsNullOrEmpty(Location))
-				{
-					if (UploadedTime.HasValue)
-						return "Uploaded";
-					else
-						return "Pending Upload";
-				}
-				return "Waiting for GPS";
+				return GetStatusText(Status);
 			}
 			set
 			{
@@ -170,10 +213,7 @@
 					return;
 				_Location = value;
 				OnPropertyChanged("Location");
-				// EventDetails and Icon have no setters that notify for them on a status change,
-				// so they are notified here, where their inputs change.
-				OnPropertyChanged("EventDetails");
-				OnPropertyChanged("Icon");
+				OnStatusChanged();
 			}
 		}
 
@@ -197,14 +237,12 @@
 					return;
 				_UploadedTime = value;
 				OnPropertyChanged("UploadedTime");
-				OnPropertyChanged("EventDetails");
-				OnPropertyChanged("Icon");
+				OnStatusChanged();
 			}
 		}
 
 		/// <summary>
-		/// IsMedia and IsNotMedia raise no notifications of their own, and the Image setter
-		/// notifies only Image.
+		/// IsMedia and IsNotMedia are computed from Image, so the Image setter notifies for both.
 		/// </summary>
 		public bool IsMedia => Image != null;
 		public bool IsNotMedia => !IsMedia;
@@ -218,7 +256,22 @@
 			get;
 			set;
 		}
-		public string EventUnit { get; set; }
+		private string _EventUnit;
+
+		public string EventUnit
+		{
+			get { return _EventUnit;
+			}
+			set
+			{
+				if (_EventUnit == value)
+					return;
+				_EventUnit = value;
+				OnPropertyChanged("EventUnit");
+				// EventUnit is appended to set detail text, so EventDetails changes with it.
+				OnPropertyChanged("EventDetails");
+			}
+		}
 
 		#region INotifyPropertyChanged implementation
 
